When the bag is open, it picks up a used item straight away, but not the result of enhancing equipment, synthesising gems or gem fragments, or inlaying and removing gems. Those replies rebuild the bag data and refresh other screens, yet the open bag is never told, so it can go on showing what it held before the reply. An open bag should show the rebuilt contents after each of these five successful replies, as it already does after using an item. A closed bag must stay untouched, and item use must behave as now.

Four of the five replies in question end their data work the same way: they call sysItem.ReBuildBagList() and then move on to other frames. After an enhance the next thing checked is EQUIP_UPGRADE_FRAME, after gem synthesis it is EQUIP_INFORMATION_FRAME, after fragment synthesis EQUIP_FRAGMENT_FRAME, and after an inlay EQUIP_CHOOSE_FRAME. After a gem removal the rebuild is the last statement of the success branch. At none of these points does anything hand the rebuilt list to the bag frame.

The item use reply shows what is missing. It rebuilds the list, checks whether BAG_FRAME is active, and if so fetches the frame and calls "UpdateBag" with GetItemList(). So the bag frame takes its contents as an argument from the reply handling. Rebuilding the list inside DataSysItem is therefore probably not enough on its own to change what is on screen. I infer that from the explicit push, since I have not checked whether the frame also polls the data.

Take an enhance reply that succeeds while both the bag and the upgrade frame are open. Under the present lines ReBuildBagList() runs once, the upgrade frame is then handled, and the bag frame gets no call from this step. Under the new lines ReBuildBagList() still runs once there, "UpdateBag" then goes to the bag frame once with the list just built, and the upgrade frame check follows as before. If the bag is closed, the rebuild still happens and no bag call is made, which matches today.

A second example is gem synthesis. Suppose the bag data shows three gems of one kind before the request and a single better gem after it. Today the rebuilt data holds the single gem, while an open bag frame has only the list it was last given, with three. With the change, the frame is handed the rebuilt list in the same reply, so the three are replaced by the one without the player closing and reopening the bag.

I put the rebuild, the active check and the push into one private helper, RebuildBagAndUpdateFrame, which takes the DataSysItem. All five replies already have that object in hand at the point of the rebuild, so passing it in avoids a second lookup and keeps each call site to a single statement. The alternative is to copy the item use block five times, and that repetition is how a reply comes to miss the push in the first place. The item use reply moves to the helper too, so there is one description of the step.

The order inside the helper matters. The rebuild comes first, because GetItemList() has to return the list after this reply and not the one before it. The active check comes second, so a closed bag costs nothing beyond the rebuild that already happens. I keep the check in the helper instead of at the call sites, because a caller that forgets it would be calling into a frame that may not be there.

I choose "UpdateBag" over "RefreshBag", the call that the resort and sell replies make and keep. Item use is the closest case: something changes while the bag happens to be open, and the reply checks for the frame before pushing. Resort and sell are actions on the bag itself, so I leave them alone and say so in the helper's comment. The difference between the two functions lies in the frame's own script, probably in things like scroll position or selection, and it still has to be checked that "UpdateBag" behaves well when another frame sits on top of the bag.

I keep each rebuild exactly where it stands instead of moving the bag step to the end of every reply. For the enhance, that means the bag is updated before the upgrade frame; for the inlay, it is updated after the information frame has received "InitUI" and before the choose frame. For the gem removal it comes after the UpdateHeroToBattleIndicator event, right at the end. Moving the rebuild would change what the later steps find in the data, and I have no reason to take that on for this need.

Item use should be unchanged in effect. With the bag open, it rebuilds once and pushes "UpdateBag" once, before and after. With only the adventure level info frame open, it rebuilds and pushes nothing, before and after. The existing comment that explains this distinction is still worth having, so I keep its meaning next to the new call. The clearing of BagFrame.maskText sits just above and still comes first.

One edge case is failure inside the push. If the bag frame reports active but the cast gives null, the call throws and the rest of the reply is skipped, which for an enhance includes the upgrade frame handling. Item use has the same exposure today and relies on an active frame being available from GetFrame. I follow that convention here. Failed replies are unaffected, because every call I touch is in a success branch.

Nothing changes for code outside. The handlers are registered in the message factory as lambdas that pass a single PBBaseMessage, and their names, parameters and return types stay put. The helper is private, so no other file can come to depend on it, and no new import is needed, since BagFrame, DataSysItem and GUIFrameID are already used here by those names.

A test, or a manual pass if the frames cannot be faked easily, should cover each of the five replies with the bag open and with it closed. Open, it should see one "UpdateBag" carrying the list as it is after the rebuild; closed, it should see the rebuild and no bag call. For the enhance I would also try the bag open with the upgrade frame closed, since the push must not depend on that check. Item use needs two cases, bag open and only the adventure level info frame open, to pin down that folding it into the helper alters nothing.

@@ -39,6 +39,26 @@
         public static System.Action<bool, PBViewReward> GemDecomposeDelegate;
 
         /// <summary>
+        /// Rebuilds the bag list and, when the bag frame is open, hands it the new list through
+        /// "UpdateBag". With the bag frame closed only the rebuild takes place. It is meant for
+        /// replies that change items while the bag may or may not be open. The resort and sell
+        /// replies act on the bag frame itself and keep their own "RefreshBag" call.
+        /// </summary>
+        /// <param name="sysItem">The item data whose bag list is rebuilt and shown.</param>
+        private static void RebuildBagAndUpdateFrame(DataSysItem sysItem)
+        {
+            // Must run before GetItemList below, or the frame would receive the list as it was
+            // before this reply.
+            sysItem.ReBuildBagList();
+
+            if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BAG_FRAME))
+            {
+                BagFrame frame = App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.BAG_FRAME) as BagFrame;
+                frame.CallWapperFunction("UpdateBag", sysItem.GetItemList());
+            }
+        }
+
+        /// <summary>
         /// Bag resort reply. CommonResponseHandle.Handle runs before the rebuild, so the list that
         /// GetItemList hands to the bag frame is built after the common response has been
         /// processed.
@@ -123,7 +143,9 @@
                 CommonResponseHandle.Handle(body.commonResponse);
 
                 DataSysItem sysItem = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
-                sysItem.ReBuildBagList();
+                // An open bag frame receives the enhanced equip here, whether or not the upgrade
+                // frame checked below is open.
+                RebuildBagAndUpdateFrame(sysItem);
 
                 if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.EQUIP_UPGRADE_FRAME))
                 {
@@ -250,7 +272,9 @@
                 CommonResponseHandle.Handle(body.commonResponse);
 
                 DataSysItem sysItem = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
-                sysItem.ReBuildBagList();
+                // Synthesis changes the gems in the bag, so an open bag frame is given the new
+                // list as well.
+                RebuildBagAndUpdateFrame(sysItem);
 
                 if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.EQUIP_INFORMATION_FRAME))
                 {
@@ -283,7 +307,8 @@
 
                 // 刷新背包数据
                 DataSysItem sysItem = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
-                sysItem.ReBuildBagList();
+                // As with gem synthesis, an open bag frame is given the new list as well.
+                RebuildBagAndUpdateFrame(sysItem);
 
                 if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.EQUIP_FRAGMENT_FRAME))
                 {
@@ -327,7 +352,9 @@
                 EquipInformationFrame frame = App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.EQUIP_INFORMATION_FRAME) as LittleEmpire2.GameLogic.UI.EquipInformationFrame;
                 frame.CallWapperFunction("InitUI", EquipInformationFrame.mEquip);
 
-                sysItem.ReBuildBagList();
+                // The inlaid gem leaves the bag, so an open bag frame is given the new list as
+                // well.
+                RebuildBagAndUpdateFrame(sysItem);
 
                 if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.EQUIP_CHOOSE_FRAME))
                 {
@@ -416,7 +443,9 @@
 
                 App.CurGame.EventMgr.SendEvent(new GameEvent.NorGameEvent("UpdateHeroToBattleIndicator"));
 
-                sysItem.ReBuildBagList();
+                // The removed gem goes back to the bag, so an open bag frame is given the final
+                // list once everything else has been updated.
+                RebuildBagAndUpdateFrame(sysItem);
             }
             else
             {
@@ -715,15 +744,9 @@
 
                     DataSysItem reBuildDataSys = App.CurGame.DataSysMgr.GetDataSys(
                         DataSysID.Item) as DataSysItem;
-                    reBuildDataSys.ReBuildBagList();
-
-                    if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BAG_FRAME))
-                    {
-                        BagFrame frame = App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.BAG_FRAME) as BagFrame;
-                        // The rebuild above runs for the adventure level info frame as well, but
-                        // only the bag frame receives the new list.
-                        frame.CallWapperFunction("UpdateBag", reBuildDataSys.GetItemList());
-                    }
+                    // The rebuild runs for the adventure level info frame as well, but only an
+                    // open bag frame receives the new list.
+                    RebuildBagAndUpdateFrame(reBuildDataSys);
                 }
                 else if (!(string.IsNullOrEmpty(BagFrame.maskText)))
                 {
